On the security alerts settings screen, a user who flips several toggles and then thinks better of it has no way back except to remember and reset each one by hand. Please let the page offer a discard action that returns every alert to its last loaded or saved state, without contacting the service. It should also work after a save that did not go through: the settings held in memory must then agree with the toggles again instead of keeping the value that was never accepted. Loading and saving should behave as they do now.

The view model already keeps what a discard needs. When a stored setting is loaded, the row's IsActive is set from its value and IsOriginalActive is set to the same thing, so each row carries its baseline beside the current toggle. That baseline is never offered back to the user. The only action built beside SaveState is the save command, so someone who has flipped a few toggles must remember where each one stood.

The second half of the need comes from the way saving works. SaveState writes the new text into the matched setting object before the request is sent, and the existing comment admits that the object holds the new value even if the update fails. Putting only the toggle back would therefore leave AlertSettings disagreeing with the row. The discard has to correct both.

I want this to be a local operation. Fetching the settings again would also restore the toggles, but it costs a request, shows the spinner and can fail, all to recover values that are already in memory. Copying IsOriginalActive into IsActive is immediate and cannot fail for network reasons. It does mean the baseline is what this screen last knew, not a fresh reading of the server, and that is what discarding local changes normally means.

I also considered remembering the previous text in SaveState and restoring it when the response reports a failure. That would miss the case where the awaited call throws, unless the exception path restored it too. Doing the repair in the discard covers both, because it looks at the state as it stands and does not care how it came about. SaveState keeps its order of work, and only its comment needs to say where the leftover value is undone.

The discard visits every row and does not filter on HasChanged. Suppose a save fails and the user flips the toggle back by hand. The row then probably counts as unchanged, yet its setting object still holds the unaccepted text, and a filter would skip exactly that row. For a row that really is untouched, assigning IsOriginalActive to IsActive leaves the same value in place, so visiting it costs nothing that matters.

Take a setting loaded with the value "true". The comparison ignores case, so the row starts on with an on baseline. The user turns it off and saves, and the update fails. The setting object now holds "FALSE" and the row shows off. Today it stays like that until the user acts again. With the discard, IsActive returns to true, the object's "FALSE" is found to mean off, the two disagree, and the object is set to "TRUE".

Now take the same row turned off but never saved. The object still holds "true". The discard turns the row back on, finds that "true" already means on, and leaves the text alone. I prefer that to rewriting every value in upper case, because a setting that was never touched should keep the text it came with. The same holds for an off row whose stored text is something other than "FALSE": any text but "TRUE" counts as off, so it already agrees.

Reading and writing the stored text now each happen in two places, so I give both directions one small private helper. The load uses the reading helper with the same case-insensitive comparison as before, and the save uses the writing helper, which picks between the same two strings. Neither result changes. The comment on those strings says they are written on save, so it has to mention the discard as well, and the summary at the top of the file should describe the new behaviour.

A row whose setting was never loaded has no object to correct. SaveState already skips such a row when the lookup gives null, and the discard does likewise, but only after putting the toggle back, so the user still sees it return to its baseline. The command follows the cached pattern of the save command but is synchronous, as nothing is awaited. ConfigureSecurityAlertsPage is typed on this view model and keeps compiling, since members are only gained; it still needs a control bound to the command before users can reach it. Whether the spinner blocks input while a save is running should be checked, because a discard in the middle of a request would make little sense.

Tests should pin down a few things. After a toggle and a discard, the row matches its baseline and the user service receives no update call. After a failed update and a discard, both the row and its setting in AlertSettings carry the old state, and the same is true when the update throws. A value loaded as "true" keeps that exact text through a discard with no save attempt. A row with no loaded setting goes back without an exception. It is also worth checking that discarding after a successful save keeps the saved state.

@@ -4,8 +4,9 @@
  * text and IsActive false. Initialize matches each returned setting to a row by enum name,
  * ignoring case, and sets IsActive and IsOriginalActive from its value. The matched setting
  * objects are kept in AlertSettings, where SaveState finds them again to change their Value and
- * send one update request per changed row. Both loading and saving share one lazily created
- * progress dialog.
+ * send one update request per changed row. DiscardChanges puts the rows back to their last loaded
+ * or saved values without contacting the service. Both loading and saving share one lazily
+ * created progress dialog.
  */
 using Acr.UserDialogs;
 using ValvaLor.Api.Models;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// These are the values written on save. On load, a value counts as on only if it equals
+        /// These are the values written on save, and on discard when a setting still holds a value
+        /// that was not accepted. On load, a value counts as on only if it equals
         /// "TRUE" ignoring case; any other text counts as off.
         /// </summary>
         private readonly string FALSE_STRING = "FALSE";
@@ -141,7 +143,7 @@
                             {
                                 if (alert.SettingType == key)
                                 {
-                                    alert.IsActive = personApplicationSetting.Value.Equals(TRUE_STRING, StringComparison.OrdinalIgnoreCase);
+                                    alert.IsActive = IsStoredActive(personApplicationSetting);
                                     // Setting the original to the same value makes the freshly
                                     // loaded row start out as unchanged.
                                     alert.IsOriginalActive = alert.IsActive;
@@ -166,6 +168,13 @@
         {
             await SaveState();
         }));
+
+        IMvxCommand _discardChangesCommand;
+        /// <summary>
+        /// Built on first access and cached in _discardChangesCommand.
+        /// </summary>
+        public IMvxCommand DiscardChangesCommand => _discardChangesCommand ?? (_discardChangesCommand = new MvxCommand(DiscardChanges));
+
         public async Task SaveState()
         {
             // Returns before the spinner is shown when no row has changed.
@@ -183,8 +192,9 @@
                     if (personSetting == null)
                         continue;
                     // The stored setting object is changed in place before the request, so it
-                    // holds the new value even if the update then fails.
-                    personSetting.Value = alert.IsActive ? TRUE_STRING : FALSE_STRING;
+                    // holds the new value even if the update then fails. DiscardChanges undoes
+                    // that.
+                    personSetting.Value = ToStoredValue(alert.IsActive);
                     UpdatePersonApplicationSettingRequest settingRequest = new UpdatePersonApplicationSettingRequest();
                     settingRequest.Setting = personSetting;
                     var updateSettingsResponse = await this._userService.UpdatePersonApplicationSetting(settingRequest);
@@ -211,6 +221,36 @@
         }
 
         #region Utility
+        /// <summary>
+        /// Puts every row back to the value last loaded or saved. Nothing is sent to the service.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Rows are not filtered on HasChanged, because a row toggled back by hand after a
+            // failed save can still have a setting that holds the unsaved value.
+            foreach (SettingsAlertViewModel alert in Alerts)
+            {
+                alert.IsActive = alert.IsOriginalActive;
+                PersonApplicationSetting personSetting = PersonSetting(alert.SettingType);
+                // A row whose setting was not loaded has no stored value to correct.
+                if (personSetting == null)
+                    continue;
+                // Text that already means the same state is left as it was loaded.
+                if (IsStoredActive(personSetting) != alert.IsActive)
+                    personSetting.Value = ToStoredValue(alert.IsActive);
+            }
+        }
+
+        private bool IsStoredActive(PersonApplicationSetting personSetting)
+        {
+            return personSetting.Value.Equals(TRUE_STRING, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ToStoredValue(bool isActive)
+        {
+            return isActive ? TRUE_STRING : FALSE_STRING;
+        }
+
         public bool DataChanged()
         {
             // True as soon as any row reports HasChanged. With no changes, SaveState does nothing.
